The alignment submenu in the score label's right-click menu never shows which alignment is in effect. None of its nine entries is ever checked. Several entry names also say something different from the alignment they apply. To find out how a label is aligned, the operator has to look at the text or open the ini file. The menu should mark the entry for the label's current alignment, both after the settings are loaded and after a new pick. The codes written to "对齐方式" must stay exactly as they are today.

Today each of the nine alignment handlers does two things. It sets `lab.TextAlign` to one ContentAlignment value, then writes a two-character code to the "对齐方式" key of the label's section: vertical 上/中/下 followed by horizontal 左/中/右. SetFormat reads the same key back through `ReadIniTextAlign` with "中中" as the fallback. Nothing in the control ever sets a menu entry's Checked state. The label has an alignment at every moment, but the menu shows none.

The entry names make this worse. The file itself warns that the ContentAlignment each handler sets is what counts, not the handler name. `直居左水平居右ToolStripMenuItem` applies TopCenter, `直居左水平居左ToolStripMenuItem` applies TopRight, and the "垂直居左/垂直居右" entries set the top and bottom rows. With no check mark, the operator cannot use the menu to see what is active.

So the menu should mark the entry whose ContentAlignment equals the label's current `lab.TextAlign`, and clear the other eight. I tie the mark to `lab.TextAlign` and not to the ini value because that property is what the label actually shows. It is also correct when SetFormat returns early because "是否可见" is false, since in that case the label keeps whatever alignment it already had.

A mapping has to exist somewhere between alignment, stored code and menu entry. Today it is spread across nine handlers as literals. I move it into two static tables in the same order: the nine ContentAlignment values, and their codes "上左" through "下右". A per-instance array lists the nine menu entries in that order too. The order follows the ContentAlignment each handler sets, not the entry names, so the odd names are settled in one place. Each handler then shrinks to a single call to a small helper. The helper sets `lab.TextAlign`, writes the matching code to `section` under "对齐方式", and refreshes the marks. The written values and their order are unchanged, and the file keeps one code per alignment, so "中左", "中中" and the rest remain byte-for-byte what the ini already holds.

When should the marks refresh? Refreshing only inside the handlers and at the end of SetFormat would miss anything else that changes the alignment. The more robust point is when a drop-down holding these entries is about to open. Every entry is owned by some ToolStripDropDown. Judging by the handler names and the region comments, that is probably the alignment submenu, possibly nested groups for the top and bottom rows, or in the simplest layout the context menu itself. `ToolStripDropDown.Opening` fires for all of these. So after InitializeComponent, I walk the nine entries, take `item.Owner as ToolStripDropDown`, and subscribe the refresh to its Opening event. Several entries share one owner, so I remove the handler before adding it. That keeps exactly one subscription per drop-down without a separate collection or a new import. `CancelEventHandler` comes from System.ComponentModel, which the file already imports.

I also call the refresh right after SetFormat reads the alignment, and once at the end of the setup in the constructor. The marks then follow the loaded setting even before any menu opens. This costs nothing and makes the Checked state correct at every point, not just on display.

Another approach would be to turn on CheckOnClick and let the toolstrip toggle marks itself. That toggles only the clicked entry and never clears the other eight. It also says nothing about the alignment loaded from the ini, and clicking an already checked entry would uncheck it. A single mark derived from `lab.TextAlign` avoids all three problems.

I do not mark the intermediate group items that the region comments suggest may exist. I only set Checked on the nine leaf entries. A nested group only opens from its parent, so the user sees the mark as soon as that group appears, and there is no ambiguous partial state to manage.

Take an example. Suppose the section's "对齐方式" holds "下右". Today SetFormat sets BottomRight, and opening the menu shows nine unchecked entries. With the change, SetFormat still sets BottomRight, and when the menu opens only `垂直居右水平居右ToolStripMenuItem` is checked. Now the user picks `直居左水平居右ToolStripMenuItem`. Before and after, the label becomes TopCenter and "上中" is written. Afterwards, the next time the menu opens that entry is the only one checked, even though its name suggests something else.

A second example is an empty or fresh section. `ReadIniTextAlign` falls back to "中中", the label shows MiddleCenter, and `居中ToolStripMenuItem` is the marked entry. The stored file is untouched until the user picks something, as before.

Some edge cases need checking. The nine ContentAlignment values cover the whole enum, so whatever `ReadIniTextAlign` returns matches exactly one entry, and the table lookup in the helper always finds an index. Every handler passes a literal from the table. The alignment handlers still write to `section`, which is only set once SetFormat has run. That ordering is unchanged, and so is what happens if a handler runs before SetFormat. Bool_SetImage hides only the background entries and the separator, so the alignment entries stay visible and their marks work whether or not background images are enabled.

Beyond the constructor, the handlers and one line in SetFormat, nothing else needs to change. Form1 sets Str_name, Bool_SetImage and str_id and calls SetFormat, and none of that touches alignment. The tests read Str_name only. Public members, the ini keys and the stored code format all stay the same.

For tests, I would pin down three things. First, after SetFormat with each of the nine codes stored, exactly one alignment entry is checked and it is the one whose handler applies that ContentAlignment. Second, invoking each handler writes the same code as before and leaves only its own entry checked. Third, when the section is hidden via "是否可见", the marks still follow the label's existing TextAlign and not the stored value.

@@ -22,6 +22,7 @@
         public Control_BQ()
         {
             InitializeComponent();
+            InitAlignMenu();
 
         }
         #region 属性
@@ -164,6 +165,7 @@
                 this.lab.ForeColor = Class_Function.ReadIniColor(section, "颜色", "Black");
                 this.lab.Font = Class_Function.ReadIniFont(section, "字体", "微软雅黑, 14pt, style=Bold");
                 this.lab.TextAlign = Class_Function.ReadIniTextAlign(section, "对齐方式", "中中");
+                UpdateAlignChecks();
             }
             catch (Exception e)
             {
@@ -204,66 +206,130 @@
         //左对齐
         private void 左对方ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each alignment handler applies TextAlign and stores a two-character code for
-            // ReadIniTextAlign: vertical 上/中/下, then horizontal 左/中/右. Go by the ContentAlignment
-            // each handler sets, not by the handler names.
-            this.lab.TextAlign = ContentAlignment.MiddleLeft;
-            Class_Function.WriteIni(section, "对齐方式", "中左");
+            // Each alignment handler passes the ContentAlignment it applies to ApplyAlign, which
+            // sets TextAlign, stores the matching code and refreshes the check marks. Go by the
+            // ContentAlignment each handler passes, not by the handler names.
+            ApplyAlign(ContentAlignment.MiddleLeft);
         }
         //居中
         private void 居中ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lab.TextAlign = ContentAlignment.MiddleCenter;
-            Class_Function.WriteIni(section, "对齐方式", "中中");
-
+            ApplyAlign(ContentAlignment.MiddleCenter);
         }
         //右对齐
         private void 右对齐ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.lab.TextAlign = ContentAlignment.MiddleRight;
-            Class_Function.WriteIni(section, "对齐方式", "中右");
+            ApplyAlign(ContentAlignment.MiddleRight);
         }
         //上面
         //上左
         private void 垂直居左水平居左ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lab.TextAlign = ContentAlignment.TopLeft;
-            Class_Function.WriteIni(section, "对齐方式", "上左");
+            ApplyAlign(ContentAlignment.TopLeft);
         }
         //上中
         private void 直居左水平居右ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lab.TextAlign = ContentAlignment.TopCenter;
-            Class_Function.WriteIni(section, "对齐方式", "上中");
-
+            ApplyAlign(ContentAlignment.TopCenter);
         }
         //上右
         private void 直居左水平居左ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lab.TextAlign = ContentAlignment.TopRight;
-            Class_Function.WriteIni(section, "对齐方式", "上右");
-
+            ApplyAlign(ContentAlignment.TopRight);
         }
         //下面
         //下左
         private void 垂直居右水平居左ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lab.TextAlign = ContentAlignment.BottomLeft;
-            Class_Function.WriteIni(section, "对齐方式", "下左");
-
+            ApplyAlign(ContentAlignment.BottomLeft);
         }
         //下中
         private void 垂直居右水平居中ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lab.TextAlign = ContentAlignment.BottomCenter;
-            Class_Function.WriteIni(section, "对齐方式", "下中");
-
+            ApplyAlign(ContentAlignment.BottomCenter);
         }
         //下右
         private void 垂直居右水平居右ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lab.TextAlign = ContentAlignment.BottomRight;
-            Class_Function.WriteIni(section, "对齐方式", "下右");
+            ApplyAlign(ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
+        /// The nine alignments, in the same order as AlignCodes and alignItems.
+        /// </summary>
+        private static readonly ContentAlignment[] AlignValues = new ContentAlignment[]
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
+        /// <summary>
+        /// Codes stored under "对齐方式" for ReadIniTextAlign: vertical 上/中/下, then horizontal
+        /// 左/中/右.
+        /// </summary>
+        private static readonly string[] AlignCodes = new string[]
+        {
+            "上左", "上中", "上右",
+            "中左", "中中", "中右",
+            "下左", "下中", "下右"
+        };
+        /// <summary>
+        /// Menu entries in the same order as AlignValues. The order follows the ContentAlignment
+        /// each handler applies, since the handler names do not describe it.
+        /// </summary>
+        private ToolStripMenuItem[] alignItems;
+
+        //建立对齐菜单项与对齐方式的对应关系，并在菜单弹出时刷新勾选
+        private void InitAlignMenu()
+        {
+            alignItems = new ToolStripMenuItem[]
+            {
+                this.垂直居左水平居左ToolStripMenuItem,
+                this.直居左水平居右ToolStripMenuItem,
+                this.直居左水平居左ToolStripMenuItem,
+                this.左对方ToolStripMenuItem,
+                this.居中ToolStripMenuItem,
+                this.右对齐ToolStripMenuItem,
+                this.垂直居右水平居左ToolStripMenuItem,
+                this.垂直居右水平居中ToolStripMenuItem,
+                this.垂直居右水平居右ToolStripMenuItem
+            };
+            foreach (ToolStripMenuItem item in alignItems)
+            {
+                // Each entry sits in some drop-down (a submenu or the context menu itself). Several
+                // entries share one, so removing before adding keeps a single subscription each.
+                ToolStripDropDown dropDown = item.Owner as ToolStripDropDown;
+                if (dropDown != null)
+                {
+                    dropDown.Opening -= AlignMenu_Opening;
+                    dropDown.Opening += AlignMenu_Opening;
+                }
+            }
+            UpdateAlignChecks();
+        }
+
+        //菜单弹出前刷新勾选
+        private void AlignMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateAlignChecks();
+        }
+
+        //按标签当前的对齐方式勾选对应菜单项，其余取消勾选
+        private void UpdateAlignChecks()
+        {
+            ContentAlignment current = this.lab.TextAlign;
+            for (int i = 0; i < alignItems.Length; i++)
+            {
+                alignItems[i].Checked = AlignValues[i] == current;
+            }
+        }
+
+        //应用对齐方式，写回配置并刷新勾选
+        private void ApplyAlign(ContentAlignment align)
+        {
+            this.lab.TextAlign = align;
+            Class_Function.WriteIni(section, "对齐方式", AlignCodes[Array.IndexOf(AlignValues, align)]);
+            UpdateAlignChecks();
         }
         #endregion
 
